A sync group's items can only be reordered by dragging. Please let the selected item be moved one place up or down by command, and let a view tell when each direction is possible.

The selection also has to survive the reload that follows every change. Today it can keep pointing at an item that is gone, so a repeated remove hits whatever took its place. After a move or drop the affected item should be selected, and after a removal its neighbour. A plain refresh keeps the selection only if that item is still there.

Changes and refreshes started in quick succession must run one after another, and a failed move is logged.

The only way to reorder here is the Move branch of the drop handler, which calls SyncGroupSwapItemsAsync with the dragged item's Index and a position one past InsertIndex. Nothing starts from SelectedItem, although SyncGroupRemoveItem already works on the selection. A user with one row selected has to pick it up with the mouse to shift it by one place. The device call for a swap exists, so what is missing is a way to choose the second position without a drop.

The harder part is what happens after the swap. A forced update calls Item.Clear() and then adds the objects that SyncGroupGetItemsAsync returns. Nothing in that path looks at SelectedItem, so it still refers to an object from before the reload unless a bound list happens to push null into it. For a move command that is fatal: the second press would start from the old Index, or from no selection at all.

Removal shows the same weakness today. Take A, B and C at positions 1, 2 and 3 with B selected. SyncGroupRemoveItem removes position 2 and reloads, but SelectedItem is still B with Index 2. If the device closes the gap, C now sits at 2, and a second call removes C while the view model still says B is selected. Under the new lines the reload selects C, so the next command acts on what the selection really says.

I therefore treat the position to select as part of each change. LoadSyncGroupItems takes a function that picks the selection, and runs it only once the fresh items are in the list. It has to be a function and not an item, because the objects to choose from do not exist until the device answers. The RaiseAllPropertiesChanged at the end of the load then publishes the items and the selection together, which is why I set the backing field there and leave the property setter alone.

After a change I look for the first item at or after the wanted position, and otherwise the last item. That one rule covers several cases. Removing C at 3 from A, B, C leaves nothing at 3 or beyond, so B is selected. Removing the only item leaves no selection. It also holds if the device leaves a gap instead of renumbering, because the next item after the gap is found. I would rather not assume which of the two the device does.

A plain refresh needs a stricter rule. Nobody has asked for a particular position, and the group may have been altered elsewhere, so selecting whatever now sits at the old Index would be misleading. FindSameItem demands the same Index and the same Name and otherwise gives nothing. Two entries with one name at different positions stay distinct. A replacement that carries the same name at the same position counts as the same item, which I accept.

For the moves I look for the neighbour by Index and do not add or subtract one. With items at 1, 2 and 3 and B selected, moving down finds C, swaps 2 with 3 and selects position 3, which is B again. CanMoveSelectedItemDown is then false because nothing has a higher Index, while CanMoveSelectedItemUp is true. If positions were 1, 2 and 5, moving down from 2 would swap with 5, so gaps do no harm and I need not know where numbering starts. This relies on the device returning items in Index order for display, which is probably so.

Reusing the drop handler with a made-up drop context would be another route, but it would tie a keyboard or menu action to InsertIndex and its one-past arithmetic, and report a usage that never happened. Moving the rows locally and skipping the reload is also tempting. The existing comment says the reload is there so that the shown order is the device's order, and I want to keep that property for the new commands.

Quick presses are the next concern. Two move commands can overlap at the awaits, and the second would read a position that the first is about to change. Ignoring the second press would be safe but annoying, since pressing twice should move an item twice. I use a SemaphoreSlim so that the second command waits and only then reads the position of SelectedItem. Starting with A at 1, two quick moves down give swaps 1 with 2 and then 2 with 3, and A ends at 3.

The same gate has to cover drops, removal and UpdateSynchGroupItems, or the reloads could still interleave. An unforced update that arrives while a forced one has emptied the group would find it empty too and add every item a second time. With the gate it waits and finds the group filled. The sync group provider calls UpdateSynchGroupItems(false) on its selected group without awaiting it. That call still compiles, and with a free gate it proceeds at once. Operations already holding the gate must call LoadSyncGroupItems and never the public method, because SemaphoreSlim is not reentrant.

The cost is that a device call which never returns would hold up every later change to that group. The device layer probably has its own timeouts, but that still has to be checked. Each holder releases in a finally block, so an exception cannot leave the gate closed.

In the drop path I keep the existing work and order, including the reload that follows an insert refused by the item limit. AddActiveQueueItemToSyncGroup now says whether it sent anything. When it did, a drop at InsertIndex 2 selects position 3, and when it did not, the earlier selection is matched again by position and name. The limit check itself keeps its present comparison, since changing how many items fit is a separate question.

On failure, a swap that throws is logged with the group name and leaves the list and the selection alone, because the reload has not started. If the reload itself fails, the selection has already been set to null before Item.Clear(), so no later command can act on a vanished item. The group is then empty, and the next ordinary update loads it again. Removal and drops keep letting their exceptions through as they do now.

Tests should use a fake device state with three items and pin the positions passed to SyncGroupSwapItemsAsync, the selection after each move, and that moving up from the first item calls nothing. They should cover removal from the middle, the end and a group of one, a refresh where the name at the selected position has changed, and a refused insert keeping the selection. One test should hold the first swap open, start a second move, and check that the second begins from the new position. The view still needs to offer SyncGroupMoveItemUp and SyncGroupMoveItemDown, and how it picks up the WCCommand names has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * View model for one sync group in the media browser. It shows the group's items, accepts drops of
  * active queue items to insert or reorder them on the device, and publishes messages for the edit,
- * remove and show-details commands. Edits go through the device context's current state;
- * afterwards the local items are cleared and reloaded from the device so the list matches it.
+ * remove and show-details commands. The selected item can also be moved up or down by command.
+ * Edits go through the device context's current state, one at a time; afterwards the local items
+ * are cleared and reloaded from the device so the list matches it, and the selection is restored.
  * Drag-start messages decide whether drop targets are shown. OnCreate and OnDisposeManaged pair
  * up: the first attaches the subscription and the collection handler, the second removes both.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Panther.Core.MVVM;
 
@@ -63,6 +65,9 @@
         {
 			// Any change the item list reports sets the flag; nothing in this class clears it.
 			HasUnsavedChanges = true;
+			// Whether the selected item has a neighbour to swap with depends on the list.
+			RaisePropertyChanged(nameof(CanMoveSelectedItemUp));
+			RaisePropertyChanged(nameof(CanMoveSelectedItemDown));
         }
 
         protected override void OnDisposeManaged()
@@ -114,12 +119,76 @@
 		public bool CanInsertItems => Item.Items.Count <= MaxSyncGroupItemsCount;
 		public bool CanMoveItems => true;
 
+		/// <summary>
+		/// True when an item is selected and another item sits above it.
+		/// </summary>
+		public bool CanMoveSelectedItemUp => FindNeighbour(SelectedItem, true) != null;
+
+		/// <summary>
+		/// True when an item is selected and another item sits below it.
+		/// </summary>
+		public bool CanMoveSelectedItemDown => FindNeighbour(SelectedItem, false) != null;
+
+		// Lets one change or reload run at a time, so each one reads positions that are up to date.
+		// It is not reentrant: code that holds it calls LoadSyncGroupItems, not
+		// UpdateSynchGroupItems.
+		private readonly SemaphoreSlim _itemsGate = new SemaphoreSlim(1, 1);
+
+		private IEnumerable<IActiveQueueItem> ItemsByPosition =>
+			Item.Items.OfType<IActiveQueueItem>().OrderBy(i => i.Index);
+
+		// Neighbours are found by comparing positions, so gaps between positions do not matter.
+		private IActiveQueueItem? FindNeighbour(IActiveQueueItem? item, bool above)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			return above
+				? ItemsByPosition.LastOrDefault(i => i.Index < item.Index)
+				: ItemsByPosition.FirstOrDefault(i => i.Index > item.Index);
+		}
+
+		// The first item at or after the position, otherwise the last item of the group.
+		private IActiveQueueItem? FindItemNearest(int position)
+		{
+			return ItemsByPosition.FirstOrDefault(i => i.Index >= position) ?? ItemsByPosition.LastOrDefault();
+		}
+
+		// A reload creates new item objects, so an item is recognised by its position and name.
+		private IActiveQueueItem? FindSameItem(IActiveQueueItem? item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			return ItemsByPosition.FirstOrDefault(i => i.Index == item.Index && i.Name == item.Name);
+		}
+
         public async Task UpdateSynchGroupItems(bool forceUpdate = false)
+		{
+			await _itemsGate.WaitAsync();
+			try
+			{
+				var previousItem = SelectedItem;
+				await LoadSyncGroupItems(forceUpdate, () => FindSameItem(previousItem));
+			}
+			finally
+			{
+				_itemsGate.Release();
+			}
+		}
+
+		// Must be called while holding _itemsGate. findSelection runs once the items are loaded and
+		// picks the one to select; it is not used when the cached items are kept.
+		private async Task LoadSyncGroupItems(bool forceUpdate, Func<IActiveQueueItem?> findSelection)
 		{
 			// forceUpdate empties the local copy so the device is asked again. Without it, cached
 			// items are kept and only an empty group is loaded.
 			if(forceUpdate)
             {
+				// Nothing stays selected if the device cannot be read.
+				SelectedItem = null;
 				Item.Clear();
 			}
 			if (Item.IsSyncGroupItemsEmpty)
@@ -131,11 +200,27 @@
 				{
 					Item.Items.Add(activeQueueItem);
 				}
+				// The field is enough here, all properties are raised below.
+				_selectedItem = findSelection();
 			}
 			RaiseAllPropertiesChanged();
 		}
 
 		protected async void OnPreviewDrop(object dropItem)
+		{
+			await _itemsGate.WaitAsync();
+			try
+			{
+				await HandleDrop(dropItem);
+			}
+			finally
+			{
+				_itemsGate.Release();
+			}
+		}
+
+		// Must be called while holding _itemsGate.
+		private async Task HandleDrop(object dropItem)
 		{ 
             // Only drops that carry an active queue item are handled; anything else is ignored.
             if (dropItem is ActiveQueueDropContext activeQueueDropContext && activeQueueDropContext.ActiveQueueItem != null)
@@ -153,6 +238,9 @@
                 {
                     return;
                 }
+
+                // Stays null when the drop sends nothing to the device.
+                int? positionToSelect = null;
 
                 switch (activeQueueDropContext.PlaylistItemDragBehviour)
                 {
@@ -164,7 +252,10 @@
                             // The target position is one past the drop index: a drop at
                             // InsertIndex 2 writes to position 3.
                             var bottomIndex = activeQueueDropContext.InsertIndex + 1;
-                            await AddActiveQueueItemToSyncGroup(activeQueueItem, bottomIndex);
+                            if (await AddActiveQueueItemToSyncGroup(activeQueueItem, bottomIndex))
+                            {
+                                positionToSelect = bottomIndex;
+                            }
                         }
                         break;
 
@@ -178,27 +269,34 @@
 							// the device instead of inserting a new item.
 							await DeviceManagerService.DeviceContext.State.SyncGroupSwapItemsAsync(Item.Card,
 								Item.EditableName, activeQueueItem.Index, bottomIndex);
+							positionToSelect = bottomIndex;
 						}
                         break;
                 }
                 // Reloads from the device after both insert and move, so the shown order is the
-                // device's order.
-                await UpdateSynchGroupItems(true);
-            }
-		}
-
-        private async Task AddActiveQueueItemToSyncGroup(IActiveQueueItem activeQueueItem, int index)
+                // device's order. The dropped item becomes the selected one; if nothing was sent,
+                // the earlier selection is kept.
+                var previousItem = SelectedItem;
+                await LoadSyncGroupItems(true, () => positionToSelect.HasValue
+                    ? FindItemNearest(positionToSelect.Value)
+                    : FindSameItem(previousItem));
+            }
+		}
+
+        // Returns whether the item was sent to the device.
+        private async Task<bool> AddActiveQueueItemToSyncGroup(IActiveQueueItem activeQueueItem, int index)
         {
             // Above the limit nothing is sent to the device.
             if (Item.Items.Count > MaxSyncGroupItemsCount)
             {
-                return;
+                return false;
             }
             // The item's own Index is set to the target before it replaces whatever sits at that
             // position.
             activeQueueItem.Index = index;
 			await DeviceManagerService.DeviceContext.State.SyncGroupReplaceItemAtAsync(Item.Card,
 	                Item.EditableName, activeQueueItem, index);
+			return true;
 		}
 
 		private MvxCommand<object>? _PreviewDropCommand;
@@ -262,18 +360,75 @@
         }
 
         // Do not remove - used for the WCCommand's
+        [WCCommand("SyncGroupMoveItemUp")]
+		public async Task SyncGroupMoveItemUp()
+        {
+            await MoveSelectedItem("SyncGroupMoveItemUp", true);
+        }
+
+        // Do not remove - used for the WCCommand's
+        [WCCommand("SyncGroupMoveItemDown")]
+		public async Task SyncGroupMoveItemDown()
+        {
+            await MoveSelectedItem("SyncGroupMoveItemDown", false);
+        }
+
+        private async Task MoveSelectedItem(string commandName, bool moveUp)
+        {
+            try
+            {
+                UsageReporting.ReportUsage($"SyncGroupMediaBrowserItemViewModel_{commandName}", $"{SelectedItem?.Name}");
+                await _itemsGate.WaitAsync();
+                try
+                {
+                    // Read after the wait, so a quick second press starts from the position the
+                    // first one reached.
+                    var item = SelectedItem;
+                    var neighbour = FindNeighbour(item, moveUp);
+                    if (item == null || neighbour == null)
+                    {
+                        return;
+                    }
+
+                    var targetPosition = neighbour.Index;
+                    await DeviceManagerService.DeviceContext.State.SyncGroupSwapItemsAsync(Item.Card,
+                        Item.EditableName, item.Index, targetPosition);
+                    await LoadSyncGroupItems(true, () => FindItemNearest(targetPosition));
+                }
+                finally
+                {
+                    _itemsGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                MvxOldLog.TaggedError("IPS", $" {this}.{commandName}: {Item.Name} {ex.Message}");
+            }
+        }
+
+        // Do not remove - used for the WCCommand's
         [WCCommand("SyncGroupRemoveItem")]
 		public async Task SyncGroupRemoveItem()
         {
             // Usage is reported even when nothing is selected. The device removal and the reload
             // run only when an item is selected.
             UsageReporting.ReportUsage("SyncGroupMediaBrowserItemViewModel_SyncGroupRemoveItem", $"{SelectedItem?.Name}");
-            if (SelectedItem != null)
-            {
-                await DeviceManagerService.DeviceContext.State.SyncGroupRemoveItemAtAsync(Item.Card,
-	                    Item.EditableName, SelectedItem.Index);
-			    await UpdateSynchGroupItems(true);
-			}
+            await _itemsGate.WaitAsync();
+            try
+            {
+                if (SelectedItem != null)
+                {
+                    var removedPosition = SelectedItem.Index;
+                    await DeviceManagerService.DeviceContext.State.SyncGroupRemoveItemAtAsync(Item.Card,
+                        Item.EditableName, removedPosition);
+                    // The item that follows the removed one is selected, or the last one left.
+                    await LoadSyncGroupItems(true, () => FindItemNearest(removedPosition));
+                }
+            }
+            finally
+            {
+                _itemsGate.Release();
+            }
         }
     }
 }
